When a scenario asks for more candidates that match some filter, the officer cap is the only limit applied, whatever type is being added. A request for detectives can drop non-matching officers to make room, then add detectives beyond the detective cap. Officers are also dropped for the full shortfall even when the database has fewer matching ids to add. Officers and detectives should each stay within their own cap, with only same-type candidates ever dropped, and only as many as the additions need. Other types should not be limited by the officer room.

The candidate pool is a list of ids with a cache of Employee objects next to it. When a scenario needs a certain number of candidates that satisfy some predicate, MakeCandidatesAvailable counts the matching ones already in the pool. If there are too few, it makes room and then adds ids from the database that pass the data predicate. Making room today means dropping officers. The number to drop is `Mathf.Clamp(numExtraMatches - (MaxCopCandidates - NumCops), 0, numNeeded)`, and after the drops the number of additions is cut down to `MaxCopCandidates - NumCops`. Nothing in that method ever reads MaxDetectiveCandidates.

The flaw is that this officer arithmetic runs whatever the type of the ids that end up being added. A comment in the method admits it caps additions "whatever the type of each added entry". The drop count is also worked out from the requested shortfall before the method knows how many matching ids the database can actually supply. Every drop is therefore a guess.

Here is an example input: MaxCopCandidates 10, MaxDetectiveCandidates 4, and a pool of 8 officers and 4 detectives, none of which match. The caller needs 5 matching detectives, and the data predicate selects detectives only. Under the current lines numExtraMatches is 5 and maxLosses is clamp(5 − 2, 0, 5) = 3, so three unrelated officers are dropped and NumCops becomes 5. The addition limit is then min(5, 10 − 5) = 5, and five detectives are added. The pool ends at 9 detectives against a cap of 4, after losing officers the request had nothing to do with.

A second example shows the over-eager dropping. The pool holds 10 officers, the cap is 10, two officers match, and numNeeded is 5. Only one matching officer id in the database is neither hired nor already listed. Today three officers are dropped and one is added, so the pool shrinks to 8 officers for no reason.

I want the cap check to happen per id, at the moment the id is about to be added, against that id's own type. Each officer or detective id first asks whether its type is full. If it is, one non-matching candidate of the same type is dropped. If no such candidate exists, the id is skipped and the loop moves on, which lets a later id of a different type still fill the request. With this rule nothing is ever dropped unless an id is actually going to take its place, and a detective request can only ever displace detectives. The loop keeps its existing stop conditions, the end of data or numExtraMatches reaching zero. It may still end with fewer additions than requested, as the existing comment there says.

The other option the code suggests is to keep the shape of the method: up-front drop counts for both types, then a capped addition count. I am rejecting it because the type mix of the additions is unknown until the randomized data is walked. Any up-front split would need a pre-pass over the data that duplicates the loop. The per-id check needs no prediction at all.

The per-type counts cannot come from NumCops and NumDetectives inside the loop. Those properties rebuild the cache whenever its count differs from the id count, and that is exactly the state after every Add. Each rebuild recreates every Employee. So I read the two counts once before the loop, after Candidates has already been brought in step, and keep them in a small dictionary keyed by ResourceTypes. The counts are decremented on each drop and incremented on each accepted officer or detective. Types that are not in the dictionary are not capped. Dropping still removes from the cache and from the id list together, so the gap between the two counts stays fixed at the number of additions. The final InitializeCandidates call then creates objects for the new ids as before. Ids added in this call are not in the cache, so they can never be picked for dropping. That is what I want.

To keep the cap rule in one place, I am adding a private helper that returns the cap for a type. It returns MaxCopCandidates for officers, MaxDetectiveCandidates for detectives, and int.MaxValue for anything else. RefreshList currently spells the same rule out as a two-clause condition plus two separate counters. I am switching it to a dictionary of counts checked against that helper. Its behaviour stays the same: officers and detectives stop at their caps, and any other type is always added, because its count can never reach int.MaxValue. The InYourFaceCopId skip and the CheckForBackers call are untouched.

The counting loops in NumCops and NumDetectives are the same loop with a different type. I am moving that loop into one private counting helper that keeps the existing rebuild-if-counts-differ check. Both properties then return the helper's result for their type, which is also how the counts are seeded before the addition loop. NumPossibleHires reads these properties and gets exactly the numbers it gets today.

Dropping goes into a third helper that finds a candidate of the given type that fails the predicate and removes it from both lists. It returns whether one was found. The drop sits inside a while loop rather than a single if. CheckForBackers can push the officer count past the cap, and a full type should be brought back under its cap before an addition is accepted. Take 11 officers against a cap of 10: the first officer addition drops two non-matching officers and brings the count to 10. The pool never grows further past the cap. Today the same state yields maxLosses of numExtraMatches + 1, clamped to numNeeded, which also shrinks the pool, but without regard to what is actually added.

Under the new lines, the first example keeps all 8 officers. Each of the first four detective ids finds detectives at 4, drops one non-matching detective, and is added, which brings the count back to 4 each time. The fifth finds no non-matching detective left in the cache and is skipped. The pool ends with 4 matching detectives and numExtraMatches at 1. In the second example the single available officer id drops one officer and is added, and the pool stays at 10. The common officer case is unchanged. With 10 officers at a cap of 10, 2 matching, 5 needed, and plenty of matching ids in the database, three officers are dropped and three are added, the same as today.

Other types change in one way a caller could notice. Ids whose type is neither officer nor detective are now bounded only by numExtraMatches, not by the officer room left. That matches how RefreshList already treats them. The class header comment describes the method as dropping officers so the officer cap holds. I am rewording it to describe per-type caps and same-type drops, and the comments about the old drop and limit arithmetic go away with that arithmetic. A dropped id could in principle be re-added later in the same loop if the two predicates disagree. That is as possible now as it was before, and the two predicates are probably meant to describe the same set.

A test should set explicit caps and cover these cases. A detective request must never remove officers and must leave detectives at or under their cap. An officer request with a full pool must drop exactly as many non-matching officers as it adds. When the database has no matching ids to add, nothing must be dropped. Ids of an uncapped type must be added up to numNeeded regardless of the officer count. RefreshList should still produce at most the capped number of officers and detectives before the backer pair is completed.

@@ -4,8 +4,9 @@
  * cache first compares the two counts and rebuilds the cache if they differ. RefreshList fills the
  * id list from the employee database, skipping hired staff and capping officers and detectives,
  * then CheckForBackers completes the backer pair. MakeCandidatesAvailable adds ids that match a
- * filter, first dropping officers that don't match so the officer cap still holds. Hire sets up
- * the employee, adds it to the staff, and removes it from both the id list and the cache.
+ * filter, keeping officers and detectives within their own caps by dropping candidates of the
+ * same type that don't match when that type is full. Hire sets up the employee, adds it to the
+ * staff, and removes it from both the id list and the cache.
  */
 using System.Collections.Generic;
 using System.Xml.Serialization;
@@ -60,20 +61,7 @@
     {
         get
         {
-            if (candidates.Count != Count)
-            {
-                InitializeCandidates();
-            }
-
-            int officerCount = 0;
-            for (int i = 0; i < candidates.Count; i++)
-            {
-                if (candidates[i].Type == ResourceTypes.Officer)
-                {
-                    officerCount++;
-                }
-            }
-            return officerCount;
+            return CountCandidatesOfType(ResourceTypes.Officer);
         }
     }
 
@@ -85,20 +73,7 @@
     {
         get
         {
-            if (candidates.Count != Count)
-            {
-                InitializeCandidates();
-            }
-
-            int detectiveCount = 0;
-            for (int i = 0; i < candidates.Count; i++)
-            {
-                if (candidates[i].Type == ResourceTypes.Detective)
-                {
-                    detectiveCount++;
-                }
-            }
-            return detectiveCount;
+            return CountCandidatesOfType(ResourceTypes.Detective);
         }
     }
 
@@ -192,32 +167,12 @@
         {
             int numExtraMatches = numNeeded - candidatesInArea.Count;
 
-            // Example: cap 10, 8 officer candidates, 5 extra needed. The pool has room for 2, so
-            // up to 3 officers that don't match are dropped. The result is clamped to
-            // 0..numNeeded.
-            int maxLosses = Mathf.Clamp(numExtraMatches - (GameParametersDatabase.Instance.MaxCopCandidates - NumCops), 0, numNeeded);
-
-            //Clear extra cops
-            while (maxLosses > 0)
-            {
-                // Removing from both lists keeps the counts in step, so the NumCops read below
-                // counts the cache as it is now.
-                var cop = candidates.Find(c => !match(c) && c.Type == ResourceTypes.Officer);
-
-                if(cop == null)
-                {
-                    break;
-                }
-
-                candidates.Remove(cop);
-                this.Remove(cop.Id);
-                maxLosses--;
-            }
-
-            // Caps the number of additions by the officer room left, whatever the type of each
-            // added entry. Continuing the example: after 3 removals, NumCops is 5, so min(5, 5) =
-            // 5.
-            numExtraMatches = Mathf.Min(numExtraMatches, GameParametersDatabase.Instance.MaxCopCandidates - NumCops);
+            // Officers and detectives are counted once here and then kept up to date as ids are
+            // dropped and added, so the cache is not rebuilt while the pool changes. Types
+            // without a cap are not tracked.
+            Dictionary<ResourceTypes, int> typeCounts = new Dictionary<ResourceTypes, int>();
+            typeCounts[ResourceTypes.Officer] = CountCandidatesOfType(ResourceTypes.Officer);
+            typeCounts[ResourceTypes.Detective] = CountCandidatesOfType(ResourceTypes.Detective);
 
             // A filtered copy of the database list is passed to Randomize, so the database's own
             // list is never handed to it.
@@ -234,6 +189,25 @@
                     continue;
                 }
 
+                var type = employeeData.Type;
+                if (typeCounts.ContainsKey(type))
+                {
+                    // When the pool is full for this type, room is made by dropping candidates of
+                    // the same type that don't match. If none can be dropped, this id is skipped
+                    // and the loop goes on to look for one of another type.
+                    while (typeCounts[type] >= GetCandidateCap(type) && DropUnmatchedCandidate(type, match))
+                    {
+                        typeCounts[type]--;
+                    }
+
+                    if (typeCounts[type] >= GetCandidateCap(type))
+                    {
+                        continue;
+                    }
+
+                    typeCounts[type]++;
+                }
+
                 Add(employeeData.Id);
                 numExtraMatches--;
             }
@@ -252,8 +226,8 @@
 
         List<EmployeeData> data = new List<EmployeeData>(EmployeeDatabase.Instance.Items).Randomize();
 
-        int numOfficers = 0;
-        int numDetectives = 0;
+        // Number of ids added so far for each type, checked against that type's cap.
+        Dictionary<ResourceTypes, int> typeCounts = new Dictionary<ResourceTypes, int>();
         foreach (var employeeData in data)
         {
             //If employee's been hired, he's not a candidate
@@ -269,22 +243,15 @@
             }
 
             // Only officers and detectives are capped; ids of any other type are always added.
-            if ((employeeData.Type == ResourceTypes.Officer && numOfficers >= GameParametersDatabase.Instance.MaxCopCandidates) ||
-                (employeeData.Type == ResourceTypes.Detective && numDetectives >= GameParametersDatabase.Instance.MaxDetectiveCandidates))
+            int typeCount;
+            typeCounts.TryGetValue(employeeData.Type, out typeCount);
+            if (typeCount >= GetCandidateCap(employeeData.Type))
             {
                 continue;
             }
 
             Add(employeeData.Id);
-
-            if (employeeData.Type == ResourceTypes.Officer)
-            {
-                numOfficers++;
-            }
-            else if (employeeData.Type == ResourceTypes.Detective)
-            {
-                numDetectives++;
-            }
+            typeCounts[employeeData.Type] = typeCount + 1;
         }
 
         //They want to make sure both criminals are always available, not just one.
@@ -312,6 +279,72 @@
                 Add(BackerId1);
             }
         }
+    }
+
+    /// <summary>
+    /// Gets the most candidates of the given type the pool may hold. Only officers and
+    /// detectives are capped; any other type has no limit.
+    /// </summary>
+    /// <returns>The cap for the type.</returns>
+    /// <param name="type">Type.</param>
+    private int GetCandidateCap(ResourceTypes type)
+    {
+        if (type == ResourceTypes.Officer)
+        {
+            return GameParametersDatabase.Instance.MaxCopCandidates;
+        }
+
+        if (type == ResourceTypes.Detective)
+        {
+            return GameParametersDatabase.Instance.MaxDetectiveCandidates;
+        }
+
+        return int.MaxValue;
+    }
+
+    /// <summary>
+    /// Counts the cached candidates of the given type, rebuilding the cache first if its count
+    /// differs from the id count.
+    /// </summary>
+    /// <returns>The number of candidates of the type.</returns>
+    /// <param name="type">Type.</param>
+    private int CountCandidatesOfType(ResourceTypes type)
+    {
+        if (candidates.Count != Count)
+        {
+            InitializeCandidates();
+        }
+
+        int typeCount = 0;
+        for (int i = 0; i < candidates.Count; i++)
+        {
+            if (candidates[i].Type == type)
+            {
+                typeCount++;
+            }
+        }
+        return typeCount;
+    }
+
+    /// <summary>
+    /// Drops one cached candidate of the given type that doesn't match. It is removed from both
+    /// the cache and the id list, so the difference between the two counts stays the same.
+    /// </summary>
+    /// <returns><c>true</c> if a candidate was dropped.</returns>
+    /// <param name="type">Type.</param>
+    /// <param name="match">Match.</param>
+    private bool DropUnmatchedCandidate(ResourceTypes type, System.Predicate<Employee> match)
+    {
+        var candidate = candidates.Find(c => !match(c) && c.Type == type);
+
+        if (candidate == null)
+        {
+            return false;
+        }
+
+        candidates.Remove(candidate);
+        this.Remove(candidate.Id);
+        return true;
     }
 
     private void InitializeCandidates()
